The logo in the options dialog can only be chosen through the select button and its file dialog. Users who already have the image open in a folder window expect to drag it onto the logo area, but nothing there accepts a drop. Let a single image file of the kinds the file dialog offers be dropped on the logo group box, with the same result as selecting it. Anything else should be visibly refused, and so should any drop while the select button is disabled. Selecting and clearing must keep working as they do now.

The logo controls are wired in InitializeComponents. The select button opens an OpenFileDialog, and on OK the handler writes the chosen name into m_oFileNameTextBox and calls UpdateLogoImage with it. The clear button does the same two steps with string.Empty. Those are the only two ways this wiring offers to change the logo, and neither handler touches oGroupBox, although the method receives it. Drag and drop is off by default in Windows Forms, so dragging a file over the logo area just shows the no-drop cursor.

The group box is the natural target. The options dialog already passes its logo group box as the seventh argument, so the signature can stay as it is and the dialog needs no change. The picture box would be the other candidate, but it is a smaller area. The preview and the buttons probably sit inside the group box, and when a child window is not a drop target itself, the system looks up its parents for one. A single registration on the box should therefore cover the whole logo area. That nesting is something to check in the running dialog.

What a drop does should not be a third copy of the "set the text, then update the image" pair. I move that pair into a small private method, SelectLogo, and let the select handler, the clear handler and the drop all go through it. The order stays text first, image second, so the two existing paths behave as before. A dropped file then leaves the text box, the preview and the rest in the same state as a selected one, and the dialog can go on reading ImageFilePath to copy the file to its public folder.

Which files to accept is already decided by the filter of the file dialog: jpg, jpeg, png, bmp and gif. Writing the list a second time for the drop check would let the two drift apart, so I keep the extensions in one array and derive the filter pattern from it. Joining the array with ";*" and putting "*" in front gives "*.jpg;*.jpeg;*.png;*.bmp;*.gif", so the full filter text comes out identical to today's literal. The pattern field has to stand after the array, because static fields are initialised in textual order.

The check itself belongs in DragEnter, because that is where the cursor tells the user whether the drop will work. GetDroppedImageFile reads the FileDrop data, which is an array of paths, and returns the path only when there is exactly one, it exists as a file, and its extension is in the list. In every other case it returns null. Text dragged from an editor has no FileDrop data, so the cast gives null and the drop is refused. File.Exists is false for a folder, so a folder that happens to be called logo.png is refused too.

Several files at once are a deliberate refusal. There is one logo, and silently taking the first of three files would leave the user guessing which one won, since the order in the array depends on the source of the drag. The no-drop cursor is clearer.

Take C:\Temp\Logo.PNG dragged onto the group box. Under the present lines nothing registers the box for drops, so the cursor refuses it and the text box keeps its old content. Under the new lines Path.GetExtension gives ".PNG", the comparison with ".png" ignores case, the effect becomes Copy, and on release the text box shows C:\Temp\Logo.PNG and UpdateLogoImage runs with that path. With C:\Temp\notes.txt the extension ".txt" matches nothing, the effect is None, and the logo stays untouched, just as it does today.

A drop must not become a way around a disabled select button. If a dialog disables the button to lock the logo, accepting a dragged file would bypass that, so the effect is Copy only while oSelectButton.Enabled is true. I also mask Copy with AllowedEffect, because a source that offers only a link or a move does not permit a copy. When the effect is None, the drop event does not follow, so one decision in DragEnter is enough for this condition.

The drop handler should not load the image directly. While it runs, the source window is still inside its drag operation and waits for us, and exceptions that leave a drop callback tend to vanish in the OLE layer instead of reaching the application's usual handling. So the handler takes the path out of the data while that is still valid and posts SelectLogo with BeginInvoke. The source is released at once, and a read failure surfaces through the message loop, much as it would after a click. The handler asks for the path again instead of remembering it from DragEnter, and does nothing if the file has disappeared in between.

A file with an accepted extension that holds no valid image can still be dropped. That is the same situation as picking such a file in the dialog, and UpdateLogoImage is documented to show nothing for it. Opening the file during DragEnter just to validate it would make hovering slow for large or remote files, so I leave that to the method that already deals with it.

The group box has had no role in this wiring until now, so another caller may legitimately pass null for it. In that case I skip the drop support and leave the buttons working. Setting AllowDrop needs a single-threaded apartment, but OpenFileDialog needs that as well, so this adds no new demand on the UI thread. One practical limit remains: when the program runs elevated, Windows blocks drops from a normal folder window, and nothing here can change that.

A test can raise the drag events on a group box with a DataObject holding a FileDrop array and look at the effect. It should pin down Copy for one existing file with an upper-case extension, and None for two files, a folder, a text file and a disabled select button. After an accepted drop and a pumped message queue, the text box and ImageFilePath should both hold the dropped path when the image is valid. A last check compares the composed filter with today's text, since the dialog must keep offering the same kinds. The comments on the class and on InitializeComponents should mention the drop as well.

@@ -7,12 +7,14 @@
 namespace BRATEZA.PanelConfig.Common
 {
     /// <summary>
-    /// The customer logo picked in a dialog: its select and clear buttons, the file name box, the preview and the
-    /// dimensions label. One manager per name (GetInstance).
+    /// The customer logo picked in a dialog or dropped on it: its select and clear buttons, the group box taking the
+    /// drop, the file name box, the preview and the dimensions label. One manager per name (GetInstance).
     /// </summary>
     public class LogoManager
     {
         private static readonly Dictionary<string, LogoManager> sm_oInstances = new Dictionary<string, LogoManager>();
+        private static readonly string[] sm_sImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        private static readonly string sm_sImagePattern = "*" + string.Join(";*", sm_sImageExtensions);
 
         private PictureBox m_oPictureBox;
         private TextBox m_oFileNameTextBox;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Wires the dialog's logo controls: select opens an image file, clear removes the logo (the fifth argument,
-        /// null from the options dialog, is not used).
+        /// Wires the dialog's logo controls: select opens an image file, clear removes the logo, and an image file
+        /// dropped on the group box is taken like a selected one (the fifth argument, null from the options dialog, is
+        /// not used).
         /// </summary>
         public void InitializeComponents(IEnvironment oEnv, Button oSelectButton, PictureBox oPictureBox, TextBox oFileNameTextBox,
             Label oDimensionsLabel, System.Windows.Forms.Control oOther, GroupBox oGroupBox, Button oClearButton)
@@ -53,20 +56,69 @@
             m_oPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             oSelectButton.Click += (sender, args) =>
             {
-                using (var oDialog = new OpenFileDialog { Filter = "Images (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
+                using (var oDialog = new OpenFileDialog { Filter = "Images (" + sm_sImagePattern + ")|" + sm_sImagePattern })
                 {
                     if (oDialog.ShowDialog(oSelectButton.FindForm()) == DialogResult.OK)
                     {
-                        m_oFileNameTextBox.Text = oDialog.FileName;
-                        UpdateLogoImage(oDialog.FileName);
+                        SelectLogo(oDialog.FileName);
                     }
                 }
             };
             oClearButton.Click += (sender, args) =>
             {
-                m_oFileNameTextBox.Text = string.Empty;
-                UpdateLogoImage(string.Empty);
+                SelectLogo(string.Empty);
             };
+            EnableLogoDrop(oGroupBox, oSelectButton);
+        }
+
+        /// <summary>
+        /// Lets one image file be dropped on the group box while the select button is enabled.
+        /// </summary>
+        private void EnableLogoDrop(GroupBox oGroupBox, Button oSelectButton)
+        {
+            if (oGroupBox == null)
+            {
+                return;
+            }
+            oGroupBox.AllowDrop = true;
+            oGroupBox.DragEnter += (sender, args) =>
+            {
+                var bAccept = oSelectButton.Enabled && GetDroppedImageFile(args.Data) != null;
+                args.Effect = bAccept ? args.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+            };
+            oGroupBox.DragDrop += (sender, args) =>
+            {
+                var sFilePath = GetDroppedImageFile(args.Data);
+                if (sFilePath != null)
+                {
+                    // Posted, so that the source of the drag does not wait until the image is loaded.
+                    oGroupBox.BeginInvoke(new MethodInvoker(() => SelectLogo(sFilePath)));
+                }
+            };
+        }
+
+        /// <summary>
+        /// The dragged file when it is a single existing one of the image types; null otherwise.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject oData)
+        {
+            var sFiles = oData.GetData(DataFormats.FileDrop) as string[];
+            if (sFiles == null || sFiles.Length != 1 || !File.Exists(sFiles[0]))
+            {
+                return null;
+            }
+            var sExtension = Path.GetExtension(sFiles[0]);
+            var bImage = Array.Exists(sm_sImageExtensions, s => s.Equals(sExtension, StringComparison.OrdinalIgnoreCase));
+            return bImage ? sFiles[0] : null;
+        }
+
+        /// <summary>
+        /// Takes the file as the logo: its name into the file name box, its image into the preview (empty for none).
+        /// </summary>
+        private void SelectLogo(string sFilePath)
+        {
+            m_oFileNameTextBox.Text = sFilePath;
+            UpdateLogoImage(sFilePath);
         }
 
         /// <summary>
